An area named "Main - Side bar" can be shown by its short name, but nothing gives the group before the separator, so a list of short names cannot be put under headings. Offer that leading part too, empty when an area has no group.

UserReadableName finds the first " - " in _name and keeps only the text after it. The position it computes also marks where the leading part ends, but that part is dropped. Anyone who wants to show short names under group headings has to take Name and split it again, repeating a separator that exists here only as a literal inside a getter, written once for the search and once for its length.

I add a read-only UserReadableGroupName next to the existing property and move the separator into one private constant that both getters use. If each getter kept its own literal, a later change to one could make the two halves of a name disagree. Returning both halves from a single method would be possible, but a second property fits the way the short name is already read. UserReadableName keeps the same IndexOf overload and the same separator text, so its results do not change.

For "Main - Side bar" the separator is at index 4. Today only "Side bar" can be read; with the new property the group reads "Main". For "A - B - C" the first separator decides, so the group is "A" while the short name stays "B - C". A name such as "Start", with no separator, has no group and gives an empty string. I prefer that to returning the whole name, because otherwise a heading would just repeat the entry below it.

A null or empty name also gives an empty group, so the new getter never returns null. This differs on purpose from UserReadableName, which hands a null name back as it is, and the summary states it. A name that begins with the separator has index 0 and therefore an empty group as well. Tests should pin down these cases, the trimming of extra spaces around the group, and the unchanged short names for the same inputs.

@@ -83,6 +83,23 @@
 		}
 
 
+		// Separates the group from the rest of the name, as in "Main - Side bar".
+		private const string NAME_SEPARATOR = " - ";
+
+
+		/// <summary>
+		/// The trimmed part of the name before the first separator. Empty, never null, without one.
+		/// </summary>
+		public string UserReadableGroupName
+		{
+			get
+			{
+				int dashIndex = string.IsNullOrEmpty(_name) ? -1 : _name.IndexOf(NAME_SEPARATOR);
+				return dashIndex < 0 ? string.Empty : _name.Substring(0, dashIndex).Trim();
+			}
+		}
+
+
 		/// <summary />
 		public string UserReadableName
 		{
@@ -94,7 +111,7 @@
 					return _name;
 				}
 
-				int dashIndex = _name.IndexOf(" - ");
+				int dashIndex = _name.IndexOf(NAME_SEPARATOR);
 				// Because the prefix is empty, it only adds a space that Trim removes. "Main -
 				// Side bar" gives "Side bar", and a name with no separator comes back trimmed.
 				const string SHORT_HYPEN = "";
@@ -105,7 +122,7 @@
 				}
 				else
 				{
-					return (SHORT_HYPEN + " " + _name.Substring(dashIndex + " - ".Length)).Trim();
+					return (SHORT_HYPEN + " " + _name.Substring(dashIndex + NAME_SEPARATOR.Length)).Trim();
 				}
 			}
 		}
